A handler for the client set-border event gets the side only as raw page text, such as "top" or "bottom-right". To learn which edges a request names, each handler must pick that text apart itself, and the rules can drift between handlers. The event argument should also report the named edges as a typed value: "bottom-right" gives bottom and right, in whichever order the words come. Names must match exactly, in lower case. Null, empty text or any unrecognised word should report no edges and never throw. The raw side and style must stay available unchanged.

ClientSetBorderEventArgs carries two strings, a side and a style, and hands them on exactly as the constructor receives them. The comment in the constructor says so: no parsing, no null check, and handlers must accept whatever the page sends. That is a sound rule for the raw values, but it leaves the side without any meaning of its own. The field's summary describes it as something like top or bottom-right, so the text has a small structure of edge names joined by a hyphen, and nothing in the class exposes that structure.

The need shows as soon as a handler wants to ask a simple question such as whether the request touches the bottom edge. With only a string, it either compares against every combination it can think of or splits the text on its own. The existing handler looks up the position of the side in a table, which suits a one-to-one mapping but does not answer that question. The natural home for the answer is the argument that already owns the side.

I want the answer as a flags enum, ClientBorderEdges, with Top, Right, Bottom and Left plus None. A corner names two edges at once, so a plain enum would need a member for each pair, and four separate boolean properties would make it awkward to pass the set around. With flags, a handler tests one edge with a mask or compares the whole set in one go. The new property is called Edges and sits beside Side and Style.

The parsing splits the side on the hyphen and looks each word up in a short array of names. The index gives the bit: top is 0, so it becomes 1, right becomes 2, bottom 4 and left 8. This ties the array order to the enum values, which is the one fragile point of the design, so a comment on the array has to say it. A switch with a case per name would avoid the tie but takes several times the lines for the same four words.

Taking "bottom-right" as the first example, today the argument offers Side equal to "bottom-right" and nothing more. With the new property, the words "bottom" and "right" are found at positions 2 and 1, their bits are 4 and 2, and Edges is Bottom combined with Right, numerically 6. A side written as "right-bottom" gives the same 6, because combining bits does not depend on order. Side itself still reads "bottom-right" in the first case and "right-bottom" in the second.

Unrecognised text needs a decision. For "top-middle" I could report Top and ignore the rest, but then a handler would act on a request it only half understands. I prefer None for the whole side as soon as one word is unknown, so None means that the text does not translate into edges, and the handler can still fall back to Side. Matching stays exact, so "Top" is unknown too; being more lenient here than the existing table lookup, which also compares exactly, would let the two readings of one side disagree.

Null must stay harmless, since the constructor accepts it today and the page may produce it. I treat it as an empty string for the split only, which yields a single empty word, which is not in the array, so the result is None. An empty side takes the same path, and so does a trailing hyphen as in "top-". The stored side remains null when null is passed. None of the steps throws for any string, so raising the event stays as safe as it is now.

I compute the value once in the constructor and keep it in a readonly field, in line with how the other two values are held. The constructor signature does not change, so the place that raises the event with a side and a style needs nothing new, and the existing handler keeps reading the same two strings. The constructor comment, however, would become untrue, because it claims there is no parsing; it has to say that the strings are stored as given and that only the edges are derived.

A test should pin each single name to its own flag, since that guards the link between the array order and the enum. Beyond that it should cover "bottom-right" and its reverse, "top-middle", "Top", "top-", an empty string and null, checking Edges and also that Side comes back untouched. Whether the page sends other words, for inner lines perhaps, still has to be checked; those would report None until someone gives them a meaning.

@@ -2,6 +2,18 @@
 
 namespace FarPoint.Web.Spread.Design4.Editor
 {
+    /// <summary>
+    /// The border edges that a side string from the editor page can name.
+    /// </summary>
+    [Flags]
+    internal enum ClientBorderEdges
+    {
+        None = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 4,
+        Left = 8
+    }
     /// <summary>
     /// Event argument for client-originated setborder events.
     /// </summary>
@@ -11,6 +23,14 @@
         /// The side of the border, such as top, or bottom-right.
         /// </summary>
         private readonly string _side;
+        /// <summary>
+        /// The edges named by the side, or None when the side is not understood.
+        /// </summary>
+        private readonly ClientBorderEdges _edges;
+        /// <summary>
+        /// The edge names; the position of each name is the bit number of its ClientBorderEdges value.
+        /// </summary>
+        private static readonly string[] EdgeNames = { "top", "right", "bottom", "left" };
         /// <summary>
         /// The requested style of the border (none, hidden, etc).
         /// </summary>
@@ -22,9 +42,10 @@
         /// <param name="style">The style.</param>
         public ClientSetBorderEventArgs(string side, string style)
         {
-            // Both values are stored as given, with no parsing or null check; handlers must accept
-            // any string the page sends, including null.
+            // Both strings are stored as given, with no null check; handlers must accept any string
+            // the page sends, including null. Only the edges are derived, and they never throw.
             _side = side;
+            _edges = ParseEdges(side);
             _style = style;
         }
         /// <summary>
@@ -38,6 +59,16 @@
             }
         }
         /// <summary>
+        /// Gets the edges named by the side; None if it is null, empty or holds an unknown word.
+        /// </summary>
+        public ClientBorderEdges Edges
+        {
+            get
+            {
+                return _edges;
+            }
+        }
+        /// <summary>
         /// Gets the passed-in style.
         /// </summary>
         public string Style
@@ -46,6 +77,25 @@
             {
                 return _style;
             }
+        }
+        /// <summary>
+        /// Translates a side such as top, or bottom-right, into the edges it names.
+        /// </summary>
+        /// <param name="side">The side, which may be null.</param>
+        private static ClientBorderEdges ParseEdges(string side)
+        {
+            ClientBorderEdges edges = ClientBorderEdges.None;
+            foreach (string name in (side ?? string.Empty).Split('-'))
+            {
+                int index = Array.IndexOf(EdgeNames, name);
+                if (index < 0)
+                {
+                    // Do not report half of a side that is not fully understood.
+                    return ClientBorderEdges.None;
+                }
+                edges |= (ClientBorderEdges)(1 << index);
+            }
+            return edges;
         }
     }
     /// <summary>
